An equipment type holds dimensions, a weight capacity and a cubic capacity, but nothing answers the question those figures exist for: can this equipment take a given load? A cubic capacity that was never assigned reads as 0, even when the dimensions give a usable volume.

Let callers ask for the usable cubic capacity, taken from the dimensions when the stored figure is 0, and whether a weight and volume fit. A load exactly at a limit fits; a negative weight or volume is an error. Stored and transferred values must stay as they are.

The header says outright that the class does not compute CubicCapacity from the dimensions, and the comment on the field says an entry of 2 x 1 x 1.5 can carry any CubicCapacity and 0 if none was assigned. So a type whose dimensions are filled in but whose CubicCapacity was left alone reports 0. Anyone comparing a load against that figure sees equipment that holds nothing, although the dimensions describe a volume of 3.

The figures needed for a sensible answer are all in this one object. Without a shared rule, each caller has to decide alone whether 0 means empty or not assigned, whether a load equal to the limit passes, and what to do with incomplete dimensions. Those decisions belong beside the data, because they follow from how the class itself describes its values.

The tempting shortcut is to make the CubicCapacity getter fall back to the product of the dimensions. I don't want that. The property carries DataMember semantics like its neighbours, so a computed figure would travel as if someone had entered it, and the insert in the data layer takes the whole EquipmentTypeInfo, so it would probably end up saved as well. Later, if the dimensions were corrected, the stale product would look like a deliberate entry. The stored figure therefore stays exactly as assigned, and the derived figure is a separate question.

I make the new members methods rather than read-only properties. The class exposes its data through properties marked DataMember, and other code may well walk the properties by reflection; that still has to be checked, but methods avoid the matter entirely. They add nothing to the serialized shape, and they signal that the result is worked out instead of held.

GetDimensionVolume multiplies length, width and height, but only when all three are positive. The class accepts any figure, so a plain product has a trap: dimensions of -2, -1 and 1.5 would multiply to 3 and look perfectly valid. Returning 0 when any side is zero or negative means incomplete or nonsensical dimensions never invent space. For 2, 1 and 1.5 it gives 3, the number the existing comment already uses.

GetEffectiveCubicCapacity returns the assigned CubicCapacity whenever it differs from 0, and the dimension volume otherwise. An assigned 2.5 on the 2 x 1 x 1.5 entry gives 2.5, not 3, since someone may have allowed for unusable space. I test for exactly 0 because that is the only value the comment ties to a missing assignment. A negative figure is passed through as given, and then no load can fit it, which is safer than quietly replacing it. The one ambiguity is an explicitly entered 0, which cannot be told from an untouched one; a decimal offers no way to separate them without making the property nullable, and that would change its type for every caller.

CanCarry takes a weight and a volume and requires both to be within their limits, inclusively. With Length 2, Width 1, Height 1.5, WeightCapacity 500 and no CubicCapacity, a load of 400 with volume 2.5 has only the stored 0 to be compared with today, so a direct comparison rejects it. With the new method the volume limit is 3 and the answer is true. Volume 3 with weight 500 is also true, while volume 3.1 or weight 501 is false. I do not apply a fallback to weight, because no other figure could supply one: a WeightCapacity of 0 carries only a load of weight 0.

Negative arguments are a different matter from odd stored figures. A weight of -5 would pass any non-negative limit and come back as a confident yes, hiding a mistake in the caller's arithmetic. Throwing ArgumentOutOfRangeException with the parameter name makes that visible, and it affects nobody today because the method is new. The setters keep accepting whatever they are given.

Units need a word of documentation. The comment on Height says no unit is stated and nothing converts it. That was harmless while the figures never met, but the fallback puts a product of lengths in the place of CubicCapacity, so both must use the same cubic unit. Dimensions in centimetres with a volume in cubic metres would give a far too generous limit. I can't detect that from the numbers, so the comment has to spell out the obligation, and the header and the CubicCapacity comment should describe the fallback too.

Existing callers are unaffected: the business layer sets audit fields and reads EquipmentTypeID, and the master data test builds an entry with an id, a description and a creator. New tests should pin the fallback at 3, an assigned 2.5 winning over it, CubicCapacity still reading 0 after the call, one missing or two negative sides giving 0, loads at and just over each limit, and the exception for each negative argument.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment type: its dimensions, weight capacity and cubic capacity, with a
  * description, an IsActive string and audit fields. All values are stored and returned as given;
- * the class does not compute CubicCapacity from the dimensions or check that any figure is
- * positive.
+ * the class does not check that any figure is positive, and never overwrites CubicCapacity from
+ * the dimensions. GetEffectiveCubicCapacity falls back on the dimensions when CubicCapacity is 0,
+ * and CanCarry compares a load with both capacities.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,7 @@
         /// <summary>
         /// CubicCapacity is kept separately from Length, Width and Height: an entry of 2 x 1 x 1.5
         /// can carry any CubicCapacity, not just 3, and 0 if none was assigned.
+        /// GetEffectiveCubicCapacity reads that 0 as not assigned and uses the dimensions instead.
         /// </summary>
         private decimal cubic_capacity;
         [DataMember]
@@ -41,6 +43,32 @@
         {
             get { return cubic_capacity; }
             set { this.cubic_capacity = value; }
+        }
+
+        /// <summary>
+        /// The volume enclosed by Length, Width and Height, in the cube of their unit: 3 for an
+        /// entry of 2 x 1 x 1.5. Returns 0 unless all three are positive.
+        /// </summary>
+        public decimal GetDimensionVolume()
+        {
+            if (length <= 0 || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return length * width * height;
+        }
+
+        /// <summary>
+        /// CubicCapacity as assigned or, when it is 0, the volume given by the dimensions. Nothing
+        /// is stored: the CubicCapacity property still returns 0 afterwards.
+        /// </summary>
+        public decimal GetEffectiveCubicCapacity()
+        {
+            if (cubic_capacity != 0)
+            {
+                return cubic_capacity;
+            }
+            return GetDimensionVolume();
         }
 
         private string descr;
@@ -61,7 +89,9 @@
 
         /// <summary>
         /// Height, Length and Width are decimals with no unit stated in this class; callers must
-        /// agree on the unit, because nothing converts it.
+        /// agree on the unit, because nothing converts it. CubicCapacity should be given in the cube
+        /// of the same unit, since GetEffectiveCubicCapacity may return the product of the three
+        /// in its place.
         /// </summary>
         private decimal height;
         [DataMember]
@@ -115,6 +145,26 @@
             set { this.weight_capacity = value; }
         }
 
+        /// <summary>
+        /// Tells whether a load stays within both WeightCapacity and the effective cubic capacity.
+        /// A load that exactly meets a limit can be carried. There is no fallback for weight: a
+        /// WeightCapacity of 0 allows only a load of weight 0.
+        /// </summary>
+        /// <param name="weight">Weight of the load, in the unit of WeightCapacity.</param>
+        /// <param name="volume">Volume of the load, in the unit of CubicCapacity.</param>
+        public bool CanCarry(decimal weight, decimal volume)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Weight must not be negative.");
+            }
+            if (volume < 0)
+            {
+                throw new ArgumentOutOfRangeException("volume", "Volume must not be negative.");
+            }
+            return weight <= weight_capacity && volume <= GetEffectiveCubicCapacity();
+        }
+
         private decimal width;
         [DataMember]
         public decimal Width
